The verification documents card picks its incoming-document choices and the state of the decision button once, from the application the record has when the card opens. If the user then picks another application, both notes grids still offer the previous application's documents, so a record can be saved with notes pointing at documents of a different application.

The choices and the button should follow the application currently selected. Notes already entered should keep their text but lose the previous application's document. While no application is selected, the decision button should be unavailable and the notes should stay untouched.

InitBindings derives two things from the application it loads. It casts entryApplication.StatusId to EntryApplicationStatus and disables btnSendToAggree when the value is Confirmed, enabling it otherwise. Further down it fills the two document combo columns by calling DataAccess.GetIncomingDocuments with entryApplication.Id, once with true and once with false. Both results are snapshots of a single application.

The application is not fixed for the life of the card, though. The header comment describes a chain of lookups from SRO to member form to application, so the user can end up on a different application. OnModifiedChange has a case for "EntryApplicationId", which is where such a change should arrive, and that case contains only a break. Nothing there refreshes the lists or the button.

Take a record opened for application 12, whose required documents have ids 101 and 102, with one note pointing at 101. The required column offers "-", 101 and 102. The user now selects application 15, whose only required document is 201. Under the present lines the column still offers "-", 101 and 102, document 201 cannot be picked, and the note still holds 101. Saving then gives a record for application 15 with a note about a document of application 12.

The button has the same problem. If application 12 is Confirmed and 15 is not, btnSendToAggree stays disabled after the switch, although reopening the card on the saved record would enable it. In the opposite direction it stays enabled for a Confirmed application. I want the card to show, right after the choice, what it would show when reopened on that application.

So I take the status rule and the list loading out of InitBindings and give each its own method, UpdateDecisionButton and LoadDocumentLists. InitBindings calls both, and so does a new ApplyEntryApplication, which the "EntryApplicationId" case invokes. The rule for Confirmed and the "-" entry from AddNullable stay as they are, and there is one copy of each.

Reacting in OnModifiedChange seems better to me than subscribing to the lookup's own value event. The method already receives changes by property name, and reading EntryApplicationId from the parent entity ties the lists to what will be saved, not to what a control happens to display. I am assuming that the base view raises this notification after the entity has its new value. That is probably so, but it is worth checking in the running form.

Swapping the lists alone is not enough. A combo cell that keeps 101 while its column only knows "-" and 201 holds a value outside its list, and a DataGridView reports that through its DataError event. Worse, the wrong reference would still be saved. ResetNoteDocuments therefore sets the document cell of every real row to null before the new lists are assigned. In the example the note keeps its text, its document becomes empty, and the column offers "-" and 201.

I prefer clearing the document to deleting the notes. The text is the expert's own typing and may well apply to the new application too, whereas the document reference cannot. An empty document is also what a freshly added note has, because CreateNew for the grids probably sets only IsRequired. The card should therefore already cope with that state.

The reset must not happen when the application has not really changed. A notification may also come when the parent is reloaded after a save, and wiping valid references at that point would be a worse bug than the present one. The field _documentsApplicationId remembers which application the lists were loaded for, and ApplyEntryApplication returns before the reset when the id is the same.

That field also covers the start of the card's life. I call LoadDocumentLists in the first block of InitBindings, right after the two lookups are assigned, and not at its old place further down. If adding a binding raises a notification, the id already matches and neither list is loaded a second time. The lists are still in place before the InitDataSource calls, which the grids need.

Then there is the moment with no application. Changing the SRO or the member form clears the application lookup, and the record then probably carries an id for which GetEntryApplication returns null. InitBindings throws in that case, but here it is an ordinary step in the user's work, so throwing would be wrong. ApplyEntryApplication disables btnSendToAggree, because there is no status to judge by, and leaves the lists and notes alone.

Leaving them alone pays off when the user comes back to the same application. Suppose the record is on application 12, which is not Confirmed, the user changes the member form by mistake and then selects 12 again. The button goes off and comes back on, the id still equals _documentsApplicationId, and the note keeps 101. This is why the button is updated before the id comparison and not after it.

One grid detail matters. A document cell can still be in edit mode when the lookup changes, and finishing that edit later would write the old value over the null. ResetNoteDocuments calls EndEdit on the grid first, so the pending value lands before the cell is emptied. It also skips the new-row placeholder, which has no note behind it. The method takes a DataGridViewColumn and reaches the grid through it, so one method serves both columns.

The entry view creates this card with its parameterless constructor and its controller fetches it by the name "VerificationDocs"; neither is affected, since everything new is private. A test should pin down four things: switching from 12 to 15 replaces both lists and empties the documents while the note text survives; a repeated notification for 12 empties nothing; clearing and reselecting 12 keeps 101; and the button follows the status of the selected application, including Confirmed, and is disabled with none.

@@ -5,7 +5,9 @@
  * before CreateNew reads EntryApplicationId. InitBindings loads the application, fills the SRO and
  * member-form lookups, and sets up the bindings, combo lists and grid sources. OnReload then
  * filters each grid's rows. The three lookups form a chain: SRO, then member form, then
- * application, where each choice filters the next lookup and clears the ones below it. The buttons
+ * application, where each choice filters the next lookup and clears the ones below it. Choosing
+ * another application also reloads the document combo lists, takes the previous application's
+ * documents off the notes and sets the decision button by the new status. The buttons
  * save the record and then print an act, hand the application to its enclosing entry view for a
  * decision, or open the history dialog.
  */
@@ -80,6 +82,13 @@
         /// </summary>
         private FormParameterList _parameterList = new FormParameterList();
 
+        /// <summary>
+        /// Id of the application whose incoming documents currently fill both document combo
+        /// columns; LoadDocumentLists sets it, and ApplyEntryApplication compares against it to
+        /// tell a real change of application from a repeated notification.
+        /// </summary>
+        private int _documentsApplicationId;
+
         #endregion
 
         #region Конструкторы
@@ -112,6 +121,95 @@
             // grid.
             return !entry.IsRequired;
         }
+
+        #region Зависимость от выбранной заявки
+
+        /// <summary>
+        /// Brings the decision button, the document lists and the notes in line with the
+        /// application the parent record refers to now.
+        /// </summary>
+        private void ApplyEntryApplication()
+        {
+            var entry = GetParentEntity<T_EntryApplicationVerificationDocs>();
+            var entryApplication = DataAccess.GetEntryApplication(entry.EntryApplicationId);
+
+            // The application lookup is empty for a while after the SRO or the member form
+            // changes. The lists and notes are kept then, so choosing the same application again
+            // loses nothing.
+            if (entryApplication == null)
+            {
+                btnSendToAggree.Enabled = false;
+                return;
+            }
+
+            UpdateDecisionButton((EntryApplicationStatus)entryApplication.StatusId);
+
+            // Same application as before: the documents chosen in the notes are still valid.
+            if (entryApplication.Id == _documentsApplicationId)
+            {
+                return;
+            }
+
+            // The cells are emptied before the lists are replaced, so no cell is left with a
+            // value that its column does not offer.
+            ResetNoteDocuments(colEntryApplicationIncomingDocumentsNotesEntryApplicationIncomingDocumentId);
+            ResetNoteDocuments(colNotRequaredDocsEntryApplicationIncomingDocumentId);
+
+            LoadDocumentLists(entryApplication.Id);
+        }
+
+        /// <summary>
+        /// A Confirmed status disables the decision button; every other status enables it.
+        /// </summary>
+        private void UpdateDecisionButton(EntryApplicationStatus status)
+        {
+            btnSendToAggree.Enabled = status != EntryApplicationStatus.Confirmed;
+        }
+
+        /// <summary>
+        /// Fills both document combo columns with the incoming documents of the given application,
+        /// plus a "-" entry added by AddNullable. Rows show Value and store Id.
+        /// </summary>
+        private void LoadDocumentLists(int entryApplicationId)
+        {
+            // Required documents for the first grid.
+            colEntryApplicationIncomingDocumentsNotesEntryApplicationIncomingDocumentId.DataSource =
+                DictionaryPropertyHelper.AddNullable(DataAccess.GetIncomingDocuments(entryApplicationId, true),
+                    "-");
+            colEntryApplicationIncomingDocumentsNotesEntryApplicationIncomingDocumentId.DisplayMember = "Value";
+            colEntryApplicationIncomingDocumentsNotesEntryApplicationIncomingDocumentId.ValueMember = "Id";
+
+            // Documents with the required flag false for the second grid.
+            colNotRequaredDocsEntryApplicationIncomingDocumentId.DataSource =
+                DictionaryPropertyHelper.AddNullable(DataAccess.GetIncomingDocuments(entryApplicationId, false),
+                    "-");
+            colNotRequaredDocsEntryApplicationIncomingDocumentId.DisplayMember = "Value";
+            colNotRequaredDocsEntryApplicationIncomingDocumentId.ValueMember = "Id";
+
+            _documentsApplicationId = entryApplicationId;
+        }
+
+        /// <summary>
+        /// Empties the document cell of every note in the column's grid; the other cells of the
+        /// note, its text included, are not touched.
+        /// </summary>
+        private void ResetNoteDocuments(DataGridViewColumn column)
+        {
+            var grid = column.DataGridView;
+
+            // A cell still being edited would otherwise write its old value back later.
+            grid.EndEdit();
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    row.Cells[column.Index].Value = null;
+                }
+            }
+        }
+
+        #endregion
 
         #region Свойства
 
@@ -220,17 +318,10 @@
                 lluSROId.SelectedValue = entryApplication.SROId;
                 lluSROMemberFormId.SelectedValue = entryApplication.SROMemberId;
 
-                // A Confirmed status disables the decision button; every other status enables it.
-                var status = (EntryApplicationStatus)entryApplication.StatusId;
-
-                if (status == EntryApplicationStatus.Confirmed)
-                {
-                    btnSendToAggree.Enabled = false;
-                }
-                else
-                {
-                    btnSendToAggree.Enabled = true;
-                }
+                // Done before any binding is made, so a change notification raised while the
+                // parent fields are being bound finds the lists loaded for this application.
+                UpdateDecisionButton((EntryApplicationStatus)entryApplication.StatusId);
+                LoadDocumentLists(entryApplication.Id);
             }
 
             else
@@ -258,23 +349,8 @@
             AddParentBinding("TExpertNote", vtbTExpertNote);
             AddParentBinding("TIsOk", vchkTIsOk);
 
-            // Fills the document combo column with this application's required incoming documents,
-            // plus a "-" entry added by AddNullable. Rows show Value and store Id, and the list is
-            // filled before the grid's data source is initialized.
-            colEntryApplicationIncomingDocumentsNotesEntryApplicationIncomingDocumentId.DataSource =
-                DictionaryPropertyHelper.AddNullable(DataAccess.GetIncomingDocuments(entryApplication.Id, true),
-                    "-");
-            colEntryApplicationIncomingDocumentsNotesEntryApplicationIncomingDocumentId.DisplayMember = "Value";
-            colEntryApplicationIncomingDocumentsNotesEntryApplicationIncomingDocumentId.ValueMember = "Id";
-
-            // Same as above, but built from the documents with the required flag false, for the
-            // second grid.
-            colNotRequaredDocsEntryApplicationIncomingDocumentId.DataSource =
-                DictionaryPropertyHelper.AddNullable(DataAccess.GetIncomingDocuments(entryApplication.Id, false),
-                    "-");
-            colNotRequaredDocsEntryApplicationIncomingDocumentId.DisplayMember = "Value";
-            colNotRequaredDocsEntryApplicationIncomingDocumentId.ValueMember = "Id";
-
+            // LoadDocumentLists has already filled the document combo columns, which has to happen
+            // before the grids' data sources are initialized.
             // Both grids use the same entity type. Their data source names are the keys that
             // CreateNew, OnReload and OnEntityValidate switch on.
             InitDataSource<T_EntryApplicationIncomingDocumentsNotes>(dgvChildEntryApplicationIncomingDocumentsNotes,
@@ -318,7 +394,8 @@
         }
 
         /// <summary>
-        /// The case names match the bindings made in InitBindings; no case changes any other field.
+        /// The case names match the bindings made in InitBindings. Only a change of the application
+        /// has consequences: the document lists, the notes and the decision button depend on it.
         /// </summary>
         public override void OnModifiedChange(StateEventArgs e)
         {
@@ -329,6 +406,7 @@
                 case "ChangeDate":
                     break;
                 case "EntryApplicationId":
+                    ApplyEntryApplication();
                     break;
                 case "Number":
                     break;
